Particle effects configured on an animator state always appear on the frame the state is entered. That suits a muzzle flash but not a landing dust cloud or a sword impact, which belong partway through the clip. Today the only ways round it are to split the state or to build a delay into the prefab.

Let each configured effect say how far into the state it should appear, following the animation's own progress. An effect whose state ends first must not appear. Existing setups must behave as they do now, and forced triggering should still spawn everything at once.

In the current code, Update instantiates the prefab of every TriggeredFX whose stateInHash equals currentState, directly inside the loop that runs when the state has changed. Nothing in TriggeredFX describes when within the state the effect belongs. The configuration holds a state name, a prefab, a parent and the computed hash, so the only moment anyone can choose is the moment of entry.

That is a real gap for a component whose whole purpose is tying particles to animation. Many effects belong to a pose in the middle of a clip: a foot hitting the ground, or a blade reaching its target. With the present lines the author has to put a start delay in the prefab, which ties that prefab to one clip, or split the animation into two states only to obtain a second entry.

I want a per-effect value on TriggeredFX, because effects for the same state can belong to different moments. A single value on the component would force a spark and a dust cloud in one state to share their timing. A public float next to FXParent also appears in the inspector with the other settings, since the class is already serializable.

The unit matters more than the location. A delay in seconds is the obvious first idea, and it could be done with a timer or a coroutine. However, seconds drift away from the pose as soon as the animator speed changes, and a timer has to be cancelled separately when the state ends. AnimatorStateInfo carries normalizedTime, where 0 is the start of the state and 1 is the end of its first pass, and Update already holds that struct in stateInfo. Comparing against it keeps the effect on the pose at any forward speed, and a paused animator pauses the wait too.

So the new field is spawnNormalizedTime, and an effect is due once normalizedTime has reached it. I call that field by name in the comments because its unit is easy to mistake for seconds. Values above 1 are meaningful for a looping state, because normalizedTime keeps counting: 1.5 is halfway through the second pass. I therefore don't clamp the field.

Zero needs separate treatment. A state that plays backwards can report a negative normalizedTime, and a bare comparison with 0 would then hold back an effect that appears on entry today. IsDue therefore returns true for any spawnNormalizedTime of 0 or less without looking at the clock. Scenes saved before the field exists load it as 0, so every existing setup takes that path. A positive value on a state that plays backwards may never be reached, which I accept, because the field describes forward progress.

On a state change, the matching loop now asks IsDue for each effect. If the effect is due, it spawns on that same frame and is added to oldStateFX, in the same array order as before. Otherwise it goes into waitingFX. I considered putting every match into the list and draining it afterwards, which would need only one spawning site in Update. Spawning the due ones directly keeps the default path closest to the present one, including what happens if Instantiate throws on an unassigned prefab partway through the loop.

On frames without a change, SpawnWaitingFX goes through the waiting entries and spawns those that have become due. It removes an entry before spawning it, so each effect appears once per entry into the state, even when the state loops. The index advances only when an entry stays, so two effects that become due on the same frame both spawn, in their configured order. Late effects go into oldStateFX like the others, so they are cleaned up at the next state change under the same DontDestroyOnAnimChangeState rule.

Leaving the state early has to cancel whatever is still waiting. The change branch already empties oldStateFX, so clearing waitingFX there is the natural place: the previous state's entries go before the new state's entries are considered. If the first frame seen in a new state already has a normalizedTime past the chosen point, for example after a long blend, the effect spawns at once. Appearing slightly late is better than not appearing at all.

Take an effect with spawnNormalizedTime 0.5 on a two-second clip at normal speed. Under the present lines no such value can be expressed, so the prefab is instantiated on the entry frame, at a normalizedTime of about 0. Under the new lines IsDue compares 0 with 0.5 and the effect waits. At 0.48 it still waits, and on the first frame at or past 0.5, say 0.51, it spawns, roughly one second in. If the state changes at 0.4, it never appears. An effect left at 0 spawns on the entry frame under both versions.

ForceTriggerEffectForAnimationState needs a decision. CharacterMeshController calls it with a state hash to get the effects immediately, so I keep that meaning: it spawns every match regardless of spawnNormalizedTime. The method also writes the hash into currentState, which means the next Update may see no change. If an effect of that state were still waiting, it would then appear a second time, and an effect waiting for some other state could appear in the wrong one. Clearing waitingFX in the method removes both cases.

That clearing loses nothing. If the animator is really in a different state from the forced hash, the next Update sees a difference and considers that state's effects afresh, so its late ones are queued again. The signature and the immediate spawning stay as they are, and forced instances still stay out of oldStateFX.

The instantiate, reparent and restore sequence currently exists twice, once in Update and once in the forced path, and waiting effects would need a third copy. I move it into SpawnFX, which returns the instance so that Update can track it while the forced path ignores it. The comment about saving local scale and rotation moves with it, since the reason for it is unchanged. The header comment also has to mention the wait, because it says that a change instantiates every matching effect.

A test should pin down the default first: with spawnNormalizedTime 0, an effect exists after the first Update in its state. Next, an effect at 0.5 should be absent before that point, present exactly once after it, still single after the state has looped, and destroyed when the state changes. Leaving at 0.4 should produce nothing. Finally, forcing the current state's hash while an effect is waiting should spawn it at once, and passing 0.5 afterwards should not add a second instance.

@@ -3,8 +3,9 @@
  * 0. Awake hashes each configured state name once. Each Update compares the current state hash
  * with the previous frame's. On a change it destroys the effects spawned for the last state,
  * except ones already gone or marked DontDestroyOnAnimChangeState, and instantiates every effect
- * matching the new state under its parent. ForceTriggerEffectForAnimationState spawns effects for
- * a given hash right away.
+ * matching the new state under its parent. An effect with a spawnNormalizedTime above 0 waits
+ * until the state has played that far, and is dropped if the state ends first.
+ * ForceTriggerEffectForAnimationState spawns effects for a given hash right away, without waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		public GameObject	particlePrefab;
 		public Transform	FXParent;
 		
+		//how far into the state to spawn, in normalized time and not seconds: 0 is on entry,
+		//0.5 is halfway through, 1.5 is halfway through the second loop
+		public float		spawnNormalizedTime;
+
 		//hash of state, calcualted on Awake
 		public int		stateInHash;
 
@@ -29,6 +34,9 @@
 	private int					currentState;
 	private int					oldState;
 
+	//fx of the current state that have not reached their spawnNormalizedTime yet
+	private List<TriggeredFX> 	waitingFX = new List<TriggeredFX>();
+
 	//list of particle fx we can destroy at the end of a state
 	private List<GameObject> 	oldStateFX = new List<GameObject>();
 	
@@ -81,6 +89,9 @@
 					Destroy(fxObj);
 			}
 			oldStateFX.Clear();
+
+			//the last state ended before these were due, so they never show
+			waitingFX.Clear();
 
 			foreach(TriggeredFX trigFX in triggeredFXs)
 			{
@@ -89,25 +100,24 @@
 					//is it on this the current state?
 					if(trigFX.stateInHash == currentState)
 					{
-						GameObject go = Instantiate(trigFX.particlePrefab) as GameObject;
-
-						// Local scale and rotation are saved before reparenting, since setting the
-						// parent keeps the world transform, and they are restored afterwards so
-						// the prefab's own local values hold.
-						Vector3 scale = go.transform.localScale;
-						Quaternion rot = go.transform.localRotation;
-
-						go.transform.parent = trigFX.FXParent;
-						go.transform.localPosition = Vector3.zero;
-						go.transform.localScale = scale;
-						go.transform.localRotation = rot;
-
-						//keep track of fx to blin at end of state
-						oldStateFX.Add(go);
+						if(IsDue(trigFX, stateInfo.normalizedTime))
+						{
+							//keep track of fx to blin at end of state
+							oldStateFX.Add(SpawnFX(trigFX));
+						}
+						else
+						{
+							waitingFX.Add(trigFX);
+						}
 					}
 				}
 			}
 		}
+		else
+		{
+			//same state as last frame, but it may have played far enough for more fx
+			SpawnWaitingFX(stateInfo.normalizedTime);
+		}
 
 	}
 
@@ -116,6 +126,53 @@
 	{
 		//force the system to detect a change of state
 		currentState = 0;
+	}
+
+	//has the state played far enough for this fx?
+	private bool IsDue(TriggeredFX trigFX, float normalizedTime)
+	{
+		// 0 always means on entry, even for a state played backwards, whose normalized time can
+		// be negative.
+		return trigFX.spawnNormalizedTime <= 0f || normalizedTime >= trigFX.spawnNormalizedTime;
+	}
+
+	//spawn the waiting fx whose moment in the current state has come
+	private void SpawnWaitingFX(float normalizedTime)
+	{
+		int i = 0;
+		while(i < waitingFX.Count)
+		{
+			TriggeredFX trigFX = waitingFX[i];
+			if(IsDue(trigFX, normalizedTime))
+			{
+				// Removed before spawning, so each effect shows once per entry into the state.
+				waitingFX.RemoveAt(i);
+				oldStateFX.Add(SpawnFX(trigFX));
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	//create one fx under its parent
+	private GameObject SpawnFX(TriggeredFX trigFX)
+	{
+		GameObject go = Instantiate(trigFX.particlePrefab) as GameObject;
+
+		// Local scale and rotation are saved before reparenting, since setting the parent keeps
+		// the world transform, and they are restored afterwards so the prefab's own local values
+		// hold.
+		Vector3 scale = go.transform.localScale;
+		Quaternion rot = go.transform.localRotation;
+
+		go.transform.parent = trigFX.FXParent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = scale;
+		go.transform.localRotation = rot;
+
+		return go;
 	}
 
 	//spawn any fx in the given state hash
@@ -124,6 +181,11 @@
 		// Setting currentState makes the next Update treat this hash as the previous state, so a
 		// different real state there still counts as a change.
 		currentState = stateHash;
+
+		// All fx of this state spawn below whatever their spawnNormalizedTime, so none may be
+		// left waiting to show a second time.
+		waitingFX.Clear();
+
 		foreach(TriggeredFX trigFX in triggeredFXs)
 		{
 			if(trigFX!=null)
@@ -133,16 +195,7 @@
 				{
 					// Unlike in Update, these instances are not added to oldStateFX, so a later
 					// state change does not destroy them.
-					GameObject go = Instantiate(trigFX.particlePrefab) as GameObject;
-					
-					Vector3 scale = go.transform.localScale;
-					Quaternion rot = go.transform.localRotation;
-					
-					go.transform.parent = trigFX.FXParent;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = scale;
-					go.transform.localRotation = rot;					
-					
+					SpawnFX(trigFX);
 				}
 			}
 		}
